When a new player is bred during evolution, one random draw decides whether both its acceptance threshold and its offer mutate, so the two traits always mutate together or not at all. This couples traits that are meant to evolve separately. Add an opt-in setting where each trait gets its own mutation chance. The current shared behaviour stays the default, so existing runs and tests are unchanged.

In `evolve`, the child's two traits are the means of the two tournament winners' traits. A single `r.NextDouble() < mutationChance` check then guards a block that shifts both `newAcceptancePercent` and `newOfferPercent` by a uniform amount in [-mutationRange/2, mutationRange/2). The comment above that block says so directly: one draw decides mutation for both traits. The result is that a child either gets fresh variation in both its offer and its acceptance, or in neither. Anyone studying how offers and acceptance thresholds drift over time cannot tell which trait drives a change, because every mutation event moves both at once.

I want a public boolean field next to `mutationChance` and `mutationRange`, defaulting to false. It follows the same pattern as `evolution`, `tournamentSize` and the other settings the form assigns directly. I considered a separate mutation chance for each trait, which the field layout might suggest. That would split one knob into two and change what `mutationChance` means for existing callers. A boolean keeps `mutationChance` as the per-event probability in both modes and leaves every current assignment valid.

When the flag is on, each trait gets its own `r.NextDouble() < mutationChance` check, followed by its own shift of the same form. When it is off, the existing single check and block run as now. That means the same number of random draws in the same order, so the default path's behaviour and random sequence are untouched. The clamping to [0, 1] comes after the mutation, so it still covers both modes and the `GamePlayer` constructor still gets valid values. I also rewrite the comment above the block so it describes both modes instead of claiming that one draw always decides.

As an example, take the default `mutationChance` of 0.05. In today's shared mode a child mutates both traits with probability 0.05 and neither with probability 0.95. In independent mode each trait mutates with probability 0.05. Both mutate with probability 0.0025, exactly one with probability 0.095, and neither with 0.9025. So the expected number of mutated traits per child is 0.1 in both modes; only the correlation changes. With `mutationChance` at 0, neither mode mutates anything. A test that sets `evolutionPhase` to 3 and `mutationChance` to 0, as the rule tests do, gets averaged parents in both modes.

A test should pin down that with `mutationChance` set to 1 and the flag on, both traits can still move. It should also check that with `mutationChance` at 0 the child is exactly the parents' mean, whatever the flag says. Nothing outside this class needs to change now. The form could probably expose the flag later with a checkbox, like the evolution toggle.

@@ -25,6 +25,9 @@
         public int tournamentSize = 3;
         public double mutationChance = 0.05;
         public double mutationRange = 0.1;
+        // When false, one draw decides mutation for both traits of a new player; when true,
+        // the acceptance and offer traits each get their own mutationChance draw.
+        public bool independentMutation = false;
         public int evolutionPhase = 1000; 
 
 
@@ -131,9 +134,17 @@
             double newAcceptancePercent = (bestPlayer1.acceptancePercentage + bestPlayer2.acceptancePercentage) / 2;
             double newOfferPercent = (bestPlayer1.offerPercentage + bestPlayer2.offerPercentage) / 2;
 
-            // One draw decides mutation for both traits; each then moves by a uniform amount in
+            // By default one draw decides mutation for both traits; with independentMutation each
+            // trait has its own draw. A mutated trait moves by a uniform amount in
             // [-mutationRange/2, mutationRange/2), which is ±0.05 by default.
-            if (r.NextDouble() < mutationChance)
+            if (independentMutation)
+            {
+                if (r.NextDouble() < mutationChance)
+                    newAcceptancePercent += r.NextDouble() * mutationRange - mutationRange / 2;
+                if (r.NextDouble() < mutationChance)
+                    newOfferPercent += r.NextDouble() * mutationRange - mutationRange / 2;
+            }
+            else if (r.NextDouble() < mutationChance)
             {
                 newAcceptancePercent += r.NextDouble() * mutationRange - mutationRange/2;
                 newOfferPercent += r.NextDouble() * mutationRange - mutationRange / 2;
